Vehicles matched by description are only recognised when the asset's amount equals the vehicle's value exactly. A value of 12000 against an asset amount of 12000.5 is treated as a different vehicle, so small rounding differences from imports produce duplicates instead of updates. Callers should be able to allow a small absolute deviation in this value comparison. The current exact behaviour should stay the default.

`IsUpdate` decides whether a `VermoegensWert` updates this `Fahrzeug3P`. When no ID pair decides, it falls back to the description. The descriptions must match, the kinds must be compatible, the owner must map to the asset's `Zuordnung`, and then `vermoegensWert.Betrag != this.Wert` rejects any difference at all. The comment above it says so: 12000 against 12000.5 fails. Values that pass through a GUI, an import or a currency rounding step seldom stay bit-identical. This last check is therefore the fragile part of an otherwise reasonable heuristic.

I want to give callers an optional absolute tolerance in euros as a defaulted parameter on `IsUpdate`. Existing calls like `IsUpdate(wert)` keep compiling and keep exact matching. I considered a property on the class, but every property here carries a `Fall3PProp` attribute and is case data, shown in the GUI except for the internal `ExternalID`. A matching tolerance is a setting of the comparison, not data about the vehicle. I also considered a relative tolerance, but a fixed euro amount is easier to reason about for values bounded by 0 and 20.000.000.

For the implementation I keep the exact inequality test as the outer condition. Inside it I only accept the pair if the absolute difference is within the tolerance. Computing the difference as `Double?` works whether `Betrag` is nullable or not, which I still have to check on `VermoegensWert`. A null difference is rejected. I write the check as `!(Math.Abs(...) <= toleranzWert)` so that a NaN difference is still rejected, as the old `!=` did. With the default of 0, two finite unequal doubles always have a non-zero difference, so nothing changes.

Keeping the exact test first also preserves the case where both sides are infinite. A negative or NaN tolerance simply never accepts a deviation, so it degrades to exact matching rather than throwing. The comment on the `Wert` property and the comment before the confirmation checks both describe exact equality, and both need updating. The ID checks and the description, kind and owner conditions stay untouched.

Examples: with Wert 12000 and Betrag 12000.5, the present code returns false. The new code also returns false by default, but returns true with a tolerance of 1 if description, kind and owner match. With Wert 12000 and Betrag 12002, a tolerance of 1 still returns false. A test should pin these cases down, plus equal values with the default tolerance returning true, a NaN `Betrag` returning false under any tolerance, and a negative tolerance behaving like 0.

@@ -70,7 +70,7 @@
     public Double? Wert
     {
       // IsUpdate matches by description only when this value is set and equals the asset's Betrag
-      // exactly.
+      // exactly, or deviates from it by no more than the tolerance passed to IsUpdate.
       get => this.m_dWert;
       set => this.m_dWert = value;
     }
@@ -110,10 +110,15 @@
     /// <param name="vermoegensWert">
     /// Vermögenswert, welcher geprüft werden soll.
     /// </param>
+    /// <param name="toleranzWert">
+    /// Zulässige absolute Abweichung (in €) zwischen dem Wert des Fahrzeugs und dem Betrag des
+    /// Vermögenswerts beim Abgleich über die Beschreibung. Standard 0 (exakte Übereinstimmung);
+    /// negative Werte verhalten sich wie 0.
+    /// </param>
     /// <returns>
     /// Wahrheitswert, ob der übergebene Vermögenswert diesem Fahrzeug entspricht.
     /// </returns>
-    public Boolean IsUpdate(VermoegensWert vermoegensWert)
+    public Boolean IsUpdate(VermoegensWert vermoegensWert, Double toleranzWert = 0.0)
     {
       // A null asset and any asset that isFahrzeug() rejects never update this vehicle.
       if (vermoegensWert == null)
@@ -140,14 +145,19 @@
             if (isRelevant)
             {
               // A description match is confirmed only when owner and value are set on this side,
-              // the owner maps to the asset's Zuordnung, and the amounts are exactly equal; 12000
-              // against 12000.5 fails.
+              // the owner maps to the asset's Zuordnung, and the amounts are equal or differ by at
+              // most toleranzWert; with the default tolerance 12000 against 12000.5 fails.
               if (this.Eigentuemer == null || this.Wert == null)
                 return false;
               if (vermoegensWert.Zuordnung != Person3pConverter.ToZuordnung(this.Eigentuemer, eZuordnung.Kind15))
                 return false;
               if (vermoegensWert.Betrag != this.Wert)
-                return false;
+              {
+                // Abweichungen innerhalb der Toleranz gelten als Übereinstimmung; NaN wird nie akzeptiert.
+                Double? dAbweichung = vermoegensWert.Betrag - this.Wert;
+                if (dAbweichung == null || !(Math.Abs(dAbweichung.Value) <= toleranzWert))
+                  return false;
+              }
             }
             // False when description or kind differ; true only if every confirmation above passed.
             return isRelevant;
